Signing in, registering or linking an account through a social network can do nothing at all. If the player has no active Facebook login, or the provider is one we don't support, no request goes out and nothing is raised, so a menu waiting for an answer waits forever.

Each of these cases should be reported to the UI with a readable reason. Sign-in and registration should use their existing failure events, and linking needs a failure event of its own. Menus should also be able to ask beforehand why a provider can't be used. Requests that can be sent must stay as they are.

The three social entry points, RequestAuthenticateSocialUser, BindSocialAccountRequest and RequestRegisterSocialUser, share one shape. Each switches on the provider, has a single case for Facebook, and queues its operation inside a block within that case. The sign-in method's own comment states the consequence: any other provider, or Facebook without an active login, returns without queuing a request or raising an event.

That silence is the problem. The methods return void, so the caller learns nothing from the call, and since nothing is queued there is no server reply to trigger a failure handler later. Anything that shows a spinner or disables a button until an authentication event arrives has no event to wait for. I know LoginMenu listens to OnAccountAuthenticationFailed and ModalRegisterAccount calls both the social registration and the linking request, so these are real UI paths.

Take a concrete input: RequestAuthenticateSocialUser with SocialNetworkProviders.Facebook while FB.IsLoggedIn is false. Today the Facebook case is entered, the queuing block is skipped, break is reached and the method ends with no trace. With the new else branch, OnAccountAuthenticationFailed is raised with AccountServerResponseCode.FAILED and "Log in to Facebook first, then try again." if the SDK has initialized, or "Facebook is not ready yet. Wait a moment, then try again." if it has not.

The second input is a provider other than Facebook. At present it matches no case and falls out of the switch. With a default branch it gets the same event and code, and a message built from the provider value, ending in "accounts are not supported." The same two inputs given to RequestRegisterSocialUser produce the same texts through OnAccountRegistrationFailed.

For sign-in and registration I reuse the existing failure events instead of adding parallel ones. Their signature, a response code and a string, already fits, and a menu that handles a server refusal should want to do much the same here: stop waiting and show the text. FAILED is the honest code for this, since nothing more specific applies to a request that never left the client. I still have to check that the login and registration menus treat FAILED as a generic error and display the message.

Linking is different because I have no failure event to reuse for it. Sending a linking problem through OnAccountRegistrationFailed would be misleading, because the player may already have a registered account and only want to attach Facebook to it. So it gets its own event, OnSocialAccountBindFailed, carrying the provider and the message. The provider is worth passing because a settings screen could list several networks. The event covers only requests that could not be sent; it does not claim to report a link the server turns down.

The wording and the conditions behind it belong in one place. GetSocialRequestProblem answers a single question: why can a social request for this provider not be sent right now, with null meaning that it can. Making it public also lets a menu grey out a Facebook button or show the reason before the player presses it, without repeating the SDK checks. The three report methods all take their message from it, so the asked-for answer and the reported one cannot drift apart.

One alternative is a guard at the top of each method that returns early when there is a problem. It would work, but it would either leave the login check inside the Facebook case redundant or force me to unwrap and reindent all three request bodies. Putting the report in an else and a default places it exactly where nothing is sent, and the code that builds and queues a valid request is not touched. Changing the return type to bool is another option, but callers would then need a second failure path beside the events they already handle.

I also considered passing these failures through the server-side failure handler, since it ends in the same event. That would be wrong. That handler expects a serialized payload from a server operation, and its behaviour when nobody is subscribed is about resetting the device, which must never follow from a player simply not being logged in to Facebook. The local report therefore only raises the event, and with no subscriber it does nothing.

Timing is the edge case that needs most care. A server failure arrives some time after the request, while this one is raised before the method returns. A menu that calls the request first and switches to its waiting state afterwards would receive the failure, reset itself, and then start waiting again. The event comments say this explicitly, and the menus' call order has to be checked. A subscriber that retries straight from its handler would also call back into the same failure, so a retry should come from the player.

The two Facebook messages depend on FB.IsInitialized. When the SDK is not up yet, telling the player to log in is poor advice, because logging in probably cannot work at that moment either. Inside GetSocialRequestProblem the login check comes first, so an active login always gives null whatever the initialization flag says. The else branch asks the same question immediately after finding no login, on the same call path, so it should get a message and not null.

BindSocialAccountRequest also appears to be called from inside GameOperations itself, not just from a menu. In that situation there may be no listener for the new event, so the null check matters: such a call stays as quiet as it is now. Existing callers of all three methods compile as before, because no signature changes and the new members are purely additional.

Several comments stop being true and have to move along with the behaviour. The sign-in comment about raising no event is the obvious one, and the file's opening summary describes failure events only in terms of the failure handlers. I update both. The registration method gets a short comment of its own, as it has none about the unsent case.

Tests should pin the outcomes for each entry point: with Facebook logged out, exactly one failure event with a non-empty message and nothing queued; with an unsupported provider, the same; with an active login, one queued operation and no failure event. GetSocialRequestProblem should return null only in the last of those. A case with no subscriber should confirm that none of the three methods throws. Since FB is static, the logged-in cases probably need a manual check in the editor.

@@ -7,8 +7,9 @@
  * AuthManager.SetAuthSessionInfo when the reply carries a non-empty SessionGuid, then move Game to
  * GameMetadataLoad; an empty or missing session goes to FatalException. The failure handlers
  * either raise events for the UI or send the game to the login, device registration or
- * locked-account state. The last block replaces or adds characters and removes items that an
- * upgrade used up.
+ * locked-account state. A social sign-in, registration or account link that cannot be sent never
+ * reaches the server; it is answered on the client through a failure event. The last block
+ * replaces or adds characters and removes items that an upgrade used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,6 +221,71 @@
 
     #endregion
 
+    #region SOCIAL REQUEST FAILURES
+
+    /// <summary>
+    /// Raised when BindSocialAccountRequest cannot send its request. It carries the provider and a
+    /// message for the player. A link that the server turns down is not reported here.
+    /// </summary>
+    public static event Action<SocialNetworkProviders, string> OnSocialAccountBindFailed;
+
+    /// <summary>
+    /// Tells why a social request for this provider cannot be sent right now, as a message for the
+    /// player. Returns null when the request can be sent. Menus can call this before they offer a
+    /// social button.
+    /// </summary>
+    public static string GetSocialRequestProblem(SocialNetworkProviders provider)
+    {
+        switch (provider)
+        {
+            case SocialNetworkProviders.Facebook:
+                if (FB.IsLoggedIn)
+                {
+                    return null;
+                }
+
+                // Before the SDK is initialized the player cannot log in to Facebook either, so
+                // asking for a login would be the wrong advice.
+                if (!FB.IsInitialized)
+                {
+                    return "Facebook is not ready yet. Wait a moment, then try again.";
+                }
+
+                return "Log in to Facebook first, then try again.";
+            default:
+                return string.Format("{0} accounts are not supported.", provider);
+        }
+    }
+
+    // The three methods below answer a social request that was not sent. The events are raised
+    // before the request method returns, unlike a server failure, which arrives later. So a menu
+    // must enter its waiting state before it makes the request.
+    private static void ReportSocialAuthenticationNotSent(SocialNetworkProviders provider)
+    {
+        // Without a subscriber nothing happens. The stored device data is still good, so it is not
+        // wiped as it is when the server refuses a login.
+        if (OnAccountAuthenticationFailed != null)
+        {
+            OnAccountAuthenticationFailed(AccountServerResponseCode.FAILED, GetSocialRequestProblem(provider));
+        }
+    }
+    private static void ReportSocialRegistrationNotSent(SocialNetworkProviders provider)
+    {
+        if (OnAccountRegistrationFailed != null)
+        {
+            OnAccountRegistrationFailed(AccountServerResponseCode.FAILED, GetSocialRequestProblem(provider));
+        }
+    }
+    private static void ReportSocialBindNotSent(SocialNetworkProviders provider)
+    {
+        if (OnSocialAccountBindFailed != null)
+        {
+            OnSocialAccountBindFailed(provider, GetSocialRequestProblem(provider));
+        }
+    }
+
+    #endregion
+
     #region CLIENT OPERATIONS
 
     public static void RequestGameValidation()
@@ -324,8 +390,9 @@
     }
     public static void RequestAuthenticateSocialUser(SocialNetworkProviders provider)
     {
-        // Only Facebook sends anything. Any other provider, or Facebook without an active login,
-        // returns without queuing a request or raising an event.
+        // Only Facebook sends anything. For any other provider, or Facebook without an active
+        // login, no request is queued and OnAccountAuthenticationFailed is raised before this
+        // method returns.
         switch (provider)
         {
             case SocialNetworkProviders.Facebook:
@@ -350,10 +417,21 @@
 
                     GameOperationsManager.EnqueueClient(clientOp);
                 }
+                else
+                {
+                    ReportSocialAuthenticationNotSent(provider);
+                }
 
                 break;
-        }
-    }
+            default:
+                ReportSocialAuthenticationNotSent(provider);
+                break;
+        }
+    }
+    /// <summary>
+    /// Links a social account to the current account. OnSocialAccountBindFailed is raised when the
+    /// request cannot be sent.
+    /// </summary>
     public static void BindSocialAccountRequest(SocialNetworkProviders provider)
     {
         SystemLogger.LogDebug(string.Format("Binding social token with displayname {0}", Account.DisplayName), "SOCIAL");
@@ -385,7 +463,14 @@
 
                     GameOperationsManager.EnqueueClient(clientOp);
                 }
-
+                else
+                {
+                    ReportSocialBindNotSent(provider);
+                }
+
+                break;
+            default:
+                ReportSocialBindNotSent(provider);
                 break;
         }
     }
@@ -414,6 +499,8 @@
     }
     public static void RequestRegisterSocialUser(SocialNetworkProviders provider, string DisplayName)
     {
+        // As with social sign-in, only Facebook with an active login sends anything. Every other
+        // case raises OnAccountRegistrationFailed before this method returns.
         switch (provider)
         {
             case SocialNetworkProviders.Facebook:
@@ -443,6 +530,13 @@
 
                     GameOperationsManager.EnqueueClient(clientOp);
                 }
+                else
+                {
+                    ReportSocialRegistrationNotSent(provider);
+                }
+                break;
+            default:
+                ReportSocialRegistrationNotSent(provider);
                 break;
         }
 
